When an activity text is kept in several languages, the editor gives no sign of which supported cultures still have no text. An author has to select each culture in turn to find the gaps, and an entry holding only empty markup looks as filled as a real one. Please let the dialog show which supported cultures lack text, in the same order as the culture list, together with a simple yes/no for whether any are missing. Both should stay correct after loading, typing and clearing. What is loaded, stored or validated must not change.

The view model already holds everything needed to answer the question, but it never gives the answer. Localizations returns the raw dictionary of texts by LCID, and the HtmlSource setter writes the current text into the entry of the selected culture. A view that wants to mark the gaps would have to compare that dictionary with the supported cultures itself and decide what counts as empty. Nothing does this today, so the only way to find a gap is to select each culture and look.

The comparison is less obvious than it seems, because a gap can take three forms. A culture can be supported and have no key in the dictionary. It can have a key with an empty string, which is what OnClearExecute leaves behind when it writes string.Empty to every key. Or it can hold markup without any words, such as a paragraph with a single non-breaking space, which a rich text editor probably leaves once its content is deleted. A plain null-or-empty test catches only the second form, and the first only if someone checks the key.

So I want the view model to own a collection of the supported cultures without text, CulturesWithoutText, and a boolean, HasCulturesWithoutText, for a hint or a warning icon. An observable collection suits the data that is already there: _supportedCultures is an ObservableCollection of LCIDs, so a view can bind to the new one in the same way. The boolean needs its own property changed notification, because a binding to it does not listen to the collection.

Take supported cultures 1031, 1033 and 1036 with stored texts "<p>Hallo</p>" for 1031 and "<p>&nbsp;</p>" for 1033. Under the present lines Localizations simply holds two entries, 1036 does not appear in it, and 1033 passes for filled because its string is not empty. With the new members the collection holds 1033 and 1036 and the boolean is true. If the author then selects 1036 and HtmlSource becomes "<p>Bonjour</p>", the setter stores it and 1036 leaves the collection, so only 1033 remains.

Deciding whether a text has content is the heart of the change. I drop comments and the style and title elements with their content first, then strip the remaining tags, decode entities and test for white space. The order matters: a text like "<style>p{margin:0}</style><p></p>" would otherwise count its CSS as words. Decoding matters because &nbsp; is only recognised as white space once it is the actual character. An image or a table counts as content even without words, since an author who places only a logo or a dynamic table has filled that culture.

The code base already converts HTML to plain text for the resource descriptor, and I considered reusing that. It is probably built for validating and saving, where a heavier conversion on its own thread is acceptable. Here the test runs each time HtmlSource changes, so I prefer three compiled-once static expressions over starting a thread per change. The price is that the two notions of empty could differ on odd markup. That is acceptable for a hint, because no stored value and no validation depends on it.

For the same reason I update one culture at a time when the text changes and go through all of them only after loading or clearing. Both paths share one method, which adds or removes a single LCID and does nothing if the state is already right. That keeps the collection quiet while the author types within a text that already has content: there is no reset, no flicker in a bound list and no superfluous notification for the boolean.

Order needs a little care. Appending a culture that has just become empty would make the collection drift away from the culture list after a few edits. I therefore insert it after those listed cultures that precede it in SupportedCultures. In the example, with only 1033 listed, emptying 1031 gives 1031 and then 1033, whatever the sequence in which the author got there.

An LCID that is not among the supported cultures is ignored. The setter also stores text when the selected culture equals the default one, and that can be 0 when no default is known; reporting 0 as a missing language would only confuse the author. When the argument is not localizable the dictionary stays null, so none of the three call sites is reached and the collection stays empty, which is the right answer for a single text.

The full pass belongs right after the default culture is selected, once the dictionary is in its final loaded state, and again after the clear loop has blanked every entry. In the clear case the setter has probably handled the selected culture already, but the loop writes straight to the dictionary and bypasses the setter, so the other cultures need the pass. Saving probably fills an empty default text directly as well; by then the editor is being closed, so I leave that path alone.

Existing callers should notice nothing. The dialog calls GetLocalizations and later reads ResourceDescriptor, and neither the constructor nor those members change. The values written to the dictionary, and the notifications for HtmlSource, stay as they are. The dialog's markup still has to bind to the new members before an author sees anything, and that is a separate step.

A test should load three cultures as in the example and pin the collection as 1033 and 1036, in that order, with the boolean true. It should then type into each missing culture and expect an empty collection and a false boolean, with a notification for the change. Clearing must bring all three back in the supported order. A small table of texts is worth having for the content check: null, blank, a lone &nbsp;, style only, an image only and ordinary words. I would also confirm that a placeholder inserted on its own counts as content, since that depends on the markup the editor gives it.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Valnonex.ServiceRepository.Contracts.DataContracts;
 using Valnonex.Workflows.Activities.Common.Managers;
@@ -69,6 +70,22 @@
         /// </summary>
         private LocalizedResource<StringResource, StringResourceLocalization> _xamlLocalization;
         private ObservableCollection<int> _supportedCultures;
+        /// <summary>
+        /// Supported LCIDs that have no text yet, in the order of _supportedCultures.
+        /// </summary>
+        private readonly ObservableCollection<int> _culturesWithoutText = new ObservableCollection<int>();
+
+        /// <summary>
+        /// Comments and elements whose content is never shown as text.
+        /// </summary>
+        private static readonly Regex RegHiddenMarkup = new Regex(
+            @"<!--.*?-->|<(style|title)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Elements that count as content even when they hold no words.
+        /// </summary>
+        private static readonly Regex RegVisibleElement = new Regex(@"<(img|table)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex RegAnyTag = new Regex(@"<[^>]+>");
 
         /// <summary>
         /// The localizations
@@ -194,6 +211,7 @@
                     if (_localizations != null && (_selectedCulture > 0 || _selectedCulture == _defaultLanguage))
                     {
                         _localizations[_selectedCulture] = _htmlSource;
+                        UpdateCultureWithoutText(_selectedCulture);
                     }
 
                     // The rich editor receives the new text whether or not it was stored in the
@@ -293,6 +311,24 @@
         public IDictionary<int, string> Localizations
         {
             get { return _localizations; }
+        }
+
+        /// <summary>
+        /// Gets the supported cultures that have no text yet, in the order of SupportedCultures.
+        /// Stays empty when the argument is not localizable.
+        /// </summary>
+        /// <value>The LCIDs of the cultures without text.</value>
+        public ObservableCollection<int> CulturesWithoutText
+        {
+            get { return _culturesWithoutText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one supported culture has no text.
+        /// </summary>
+        public bool HasCulturesWithoutText
+        {
+            get { return _culturesWithoutText.Count > 0; }
         }
 
         public PropertyValue PropertyValue
@@ -428,6 +464,7 @@
                 // reloads that same entry from the dictionary.
                 HtmlSource = _localizations[_defaultLanguage];
                 SelectedCulture = _defaultLanguage;
+                UpdateAllCulturesWithoutText();
             }
             else
             {
@@ -456,6 +493,8 @@
                 {
                     _localizations[key] = string.Empty;
                 }
+                // The loop bypasses the HtmlSource setter, so every culture is checked again.
+                UpdateAllCulturesWithoutText();
             }
             if (_resDescriptor != null)
             {
@@ -473,6 +512,62 @@
             // Clear stays enabled while any culture entry exists, even if all entries are empty,
             // so after a localized clear it remains available.
             return !String.IsNullOrEmpty(HtmlSource) || ((_localizations != null) && (_localizations.Count > 0));
+        }
+
+        private void UpdateAllCulturesWithoutText()
+        {
+            foreach (int lcid in SupportedCultures)
+            {
+                UpdateCultureWithoutText(lcid);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one culture in CulturesWithoutText according to its current text;
+        /// _localizations must be loaded. Cultures that are not supported are ignored.
+        /// </summary>
+        private void UpdateCultureWithoutText(int lcid)
+        {
+            if (!SupportedCultures.Contains(lcid))
+                return;
+
+            string text;
+            bool hasText = _localizations.TryGetValue(lcid, out text) && HasText(text);
+            bool isListed = _culturesWithoutText.Contains(lcid);
+            // Nothing to do when a filled culture is not listed or an empty one already is.
+            if (hasText != isListed)
+                return;
+
+            if (hasText)
+            {
+                _culturesWithoutText.Remove(lcid);
+            }
+            else
+            {
+                // Insert behind the listed cultures that precede this one in SupportedCultures.
+                int index = SupportedCultures
+                    .TakeWhile(item => item != lcid)
+                    .Count(item => _culturesWithoutText.Contains(item));
+                _culturesWithoutText.Insert(index, lcid);
+            }
+            RaisePropertyChanged(() => HasCulturesWithoutText);
+        }
+
+        /// <summary>
+        /// Returns false for texts that are blank or consist of markup without visible content.
+        /// </summary>
+        private static bool HasText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return false;
+
+            string visibleHtml = RegHiddenMarkup.Replace(html, string.Empty);
+            if (RegVisibleElement.IsMatch(visibleHtml))
+                return true;
+
+            // Entities are decoded so that a lone &nbsp; counts as white space.
+            string text = System.Net.WebUtility.HtmlDecode(RegAnyTag.Replace(visibleHtml, string.Empty));
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         private void DeserialiseLoadedLocalizations()
